The event log logger always registers a new source in the Application log, so a program that wants its entries in a log of its own cannot get that without registering the source beforehand. Let callers choose the target log, both when they construct the logger and on an instance that already exists, such as the shared default one. Null should mean Application, and anyone who chooses nothing must see what they see today. Picking a different log later should make the logger attempt its setup again on the next write. A source that is already registered must stay in its current log.

The logger registers its source the first time it writes. If EventLog.SourceExists reports that the source is unknown, EventLog.CreateEventSource is called with the literal "Application" as the target. The source is configurable through the constructor, but the log it lands in is not. A service that wants its entries apart from everything else in Application therefore has to register the source with some other tool before this class runs. The gap is a single hard-coded argument, and the rest of the work is giving it a sensible public shape.

I make the log name a property backed by a field, plus a constructor that takes both source and log. The existing one-argument constructor delegates to the new one with the default log. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. Chaining keeps the signature and still leaves one place where the state is assigned. A constructor argument alone would not be enough either: LogManager hands out EventLogLogger.Default, an instance callers do not construct, so the choice has to be settable afterwards too.

The property has to cooperate with the initialization flag. That flag records that setup has been attempted, whether or not it succeeded, so a log name assigned after the first write would otherwise be silently ignored. Setting a different name therefore clears the flag, and the next write goes through setup again. This mirrors what the class already promises for the source, where a different value is the way out of a failed registration. Assigning the same name leaves the flag alone, so repeated configuration with one value does not trigger repeated attempts.

Null needs one clear meaning. I turn it into the default before comparing and storing, so the getter never returns null and assigning null to a logger that already targets Application counts as no change. If I compared the raw value, that assignment would look like a difference and cause a pointless second attempt.

Take a logger built with source "Nightly" and log "Backups", where the source is unknown to Windows. Under the present code there is no way to express the second value, and the source is created in Application. With the new constructor, CreateEventSource receives "Nightly" and "Backups", and entries written under that source go to Backups. For a logger built with "Nightly" alone, the log name resolves to Application and the call receives exactly the arguments it receives now.

The case most likely to surprise someone is a source that already exists. Windows ties a source to one log, and the creation call is skipped when SourceExists returns true, so changing the name from Application to Backups after "Nightly" has been registered reruns setup but does not move anything. Deleting and recreating the source would move it, but that alters machine-wide state other programs may depend on, which is too much for a property setter to do. I keep the source where it is and state that in the property's documentation and in the file's opening comment.

Failures keep their current treatment. A log name that Windows rejects, or an account without the rights to create a source, makes the registration throw, and the catch turns writing off without reporting anything. The difference is that a new log name now also gives the logger another chance, so the two comments that mention only EventSource as the way to recover have to mention both properties. The setter takes no lock, so the log is best chosen during startup, before several threads are writing.

Tests can pin the property without touching the event log: Application for the existing constructors, Application after assigning null, and the given name from the new constructor. The registration itself needs Windows and elevated rights, so it belongs in an integration test that uses a throwaway source and log and checks the result with EventLog.LogNameFromSourceName. That test should also change the name after registration and confirm that the source has not moved.

@@ -2,8 +2,9 @@
  * Writes messages to the Windows event log under a configurable source and filters them by
  * severity. Every public level method ends in a Func<string> overload that checks ShouldTrace and
  * then calls WriteLog, so a message callback is evaluated only when the entry will really be
- * written. WriteLog holds a lock shared by all instances and registers the source in the
- * Application log on first use. If that registration fails, writing stays off until EventSource is
+ * written. WriteLog holds a lock shared by all instances and registers the source on first use in
+ * the log named by LogName, which is Application by default. A source that is already registered
+ * stays in its log. If the registration fails, writing stays off until EventSource or LogName is
  * set to a different value. Critical uses the Error entry type and Verbose uses Information,
  * because EventLogEntryType has no Critical or Verbose member.
  */
@@ -20,6 +21,10 @@
         /// field is null.
         /// </summary>
         private const string DefaultEventSource = "Fabrikam";
+        /// <summary>
+        /// Log that receives a newly registered source when no other log name is given.
+        /// </summary>
+        private const string DefaultLogName = "Application";
         private const int DefaultEventId = 99;
         /// <summary>
         /// With this default, ShouldTrace lets through only levels whose enum value is not above
@@ -44,6 +49,7 @@
         /// </summary>
         private bool _isInitialized;
         private string _eventSource;
+        private string _logName;
 
         public EventLogLogger()
             : this(DefaultEventSource)
@@ -51,9 +57,36 @@
         }
 
         public EventLogLogger(string eventSource)
+            : this(eventSource, DefaultLogName)
+        {
+        }
+
+        public EventLogLogger(string eventSource, string logName)
         {
             EventSource = eventSource ?? DefaultEventSource;
+            LogName = logName;
             LoggingLevel = DefaultLoggingLevel;
+        }
+
+        /// <summary>
+        /// Log in which a source that is not registered yet gets created. A source that is already
+        /// registered is not moved; its entries keep going to the log it belongs to.
+        /// </summary>
+        public string LogName
+        {
+            get { return _logName; }
+            // Null selects the default log. Assigning a different log clears _isInitialized, so
+            // the next write attempts the registration again, even after a failed one.
+            set
+            {
+                string logName = value ?? DefaultLogName;
+                if (_logName != logName)
+                {
+                    _isInitialized = false;
+                }
+
+                _logName = logName;
+            }
         }
 
         public string EventSource
@@ -268,9 +301,9 @@
             {
                 if (!EventLog.SourceExists(EventSource))
                 {
-                    // Registers the source under the Application log if it is unknown; an
+                    // Registers the source under the log named by LogName if it is unknown; an
                     // exception from either call ends up in the catch.
-                    EventLog.CreateEventSource(EventSource, "Application");
+                    EventLog.CreateEventSource(EventSource, LogName);
                 }
                 _canWriteToLog = true;
 
@@ -281,7 +314,7 @@
             catch (Exception)
             {
                 // Every exception is swallowed: the logger stays callable, but each later entry is
-                // dropped until EventSource changes.
+                // dropped until EventSource or LogName changes.
                 _canWriteToLog = false;
             }
         }
